Every redraw of the device preview does more memory work than the picture needs. The image bytes are held in two blocks of the same size and copied in full twice, once only to carry zeros. The available media sources are also gathered into a temporary list, and then each one is checked for availability again. Redraws should hold the image once, without the extra copies, and go through the media sources once. The picture shown and the device bits must stay the same, and a failed image read should not leave memory allocated.

The waste is easiest to see where the image bytes are read back. Once `Get3DDevicePreviewMemory` reports a size, the code creates a managed array of that size, then allocates an unmanaged block of the same length. It copies the fresh array into the block purely so that the block starts zeroed, lets `Get3DDevicePreviewData` fill the block, and copies everything back into the array. Only the array goes on to `ImageSourceConverter`; the unmanaged block is just a stopover.

The native side needs nothing more than a stable address for the duration of one call. A pinned managed array gives it that. `GCHandle` lives in `System.Runtime.InteropServices`, the same namespace as the `Marshal` class already used here, and `AddrOfPinnedObject` returns an `IntPtr`, the type `pMemory` has today. A new array is zeroed by the runtime, so the renderer still starts from a zeroed buffer without a copy to arrange it.

Take a reported size of 600,000 bytes as an example. Under the present lines, that redraw holds 1,200,000 bytes across two blocks and copies another 1,200,000 through the two `Marshal.Copy` calls. With the array pinned, it holds 600,000 bytes and copies none in this step, and the converter receives the same array contents. An array of that size sits on the large object heap, which is not normally compacted, so a brief pin is cheap there. For a small image the pin is still short, because it covers only the one renderer call.

I also consider keeping one buffer alive between redraws, which would save the remaining allocation. I reject it because a bitmap made from a byte array may decode from those bytes later, so writing the next picture over them could damage the one on screen. One new array per redraw keeps each bitmap's bytes its own. Keeping the unmanaged block and merely dropping the zeroing copy is another option, but it still pays for two blocks and one full copy, and it would hand the renderer uninitialised memory.

The release needs care. Today `FreeHGlobal` follows the renderer call in a straight line, so an exception from `Get3DDevicePreviewData` skips it and the block is lost. A handle that is never freed would keep the array pinned and alive, which is just as bad, so the free belongs in a `finally`. The renderer must not keep the address after returning, but that is already true now, since the block is freed right after the call. The exception itself still travels outwards as before.

The second waste is in the media-source pass. `mediaSources` filters on `IsAvailable`, `mediaSourcesList` copies the result, and the loop tests `IsAvailable` on every entry again. As the loop carries the test itself, it can walk `MediaSources` directly, and both fields lose their purpose. The installed options keep their list, because the option loop indexes it.

Order matters here, since on vendor 1 group 18 RemovableTray2 sets 0x4 and TrayA clears it. For a container on that pair holding RemovableTray2 and then TrayA, both available, the present code reads `IsAvailable` four times and builds a two-entry list; the direct walk reads it twice, builds nothing, and still leaves 0x4 cleared. If TrayA is unavailable, both versions skip it and 0x4 remains, with three reads now and two afterwards. A `foreach` visits items in the same forward order as the filtered list. One narrow difference is that if an availability getter throws halfway, bits from earlier sources are already in the mask, whereas today the filter fails first. I expect those getters to be plain flags, though that still has to be checked.

No public member changes: the code that sets `IsSelected` on `DevicePreview` depends on none of this. A test should pin the resulting mask on vendor 1 group 18 for RemovableTray2 and TrayA in both orders and with one of them unavailable, and check that the bytes reaching the converter match what the renderer writes. A renderer that throws during the read should leave no pinned handle behind. The header comment that speaks of an unmanaged buffer has to be corrected as well.

@@ -5,7 +5,7 @@
  * installed device options and available media sources from the DataContext's ViewModelContainer
  * and folds them into one bit mask in two passes: options first, then media sources, whose rules
  * test bits the first pass set. It fits the drawing to a 19:20 box and passes the mask to a
- * DevicePreviewDesktopImpl renderer, which fills an unmanaged buffer with encoded image bytes. The
+ * DevicePreviewDesktopImpl renderer, which fills a pinned byte array with encoded image bytes. The
  * highlight value the renderer returns is kept in a static field shared by every instance and sent
  * back as the previous selection on the next draw.
  */
@@ -64,12 +64,6 @@
         /// </summary>
         private IEnumerable<IDeviceOption> installedOptions;
         private List<IDeviceOption> installedOptionsList;
-        /// <summary>
-        /// Lazy filter over MediaSources; the list below is the snapshot the media-source loop
-        /// walks.
-        /// </summary>
-        private IEnumerable<Core.Modules.ModelSpecificOptions.IMediaSource> mediaSources;
-        private List<Core.Modules.ModelSpecificOptions.IMediaSource> mediaSourcesList;
 
         /// <summary>
         /// Colour selection passed to the renderer; it takes the container's Select3DColor only
@@ -156,10 +150,8 @@
                         // there test bit 0x100000, which this pass sets.
                         GetDeviceInstalledByDeviceOption();
 
-                        this.mediaSources = vmContainer.helpCont.MsoContainer.MediaSources.Where<Core.Modules.ModelSpecificOptions.IMediaSource>(x => x.IsAvailable);
-                        this.mediaSourcesList = new List<Core.Modules.ModelSpecificOptions.IMediaSource>(this.mediaSources);
-
-                        // Adds tray bits on top of the option bits already in dwDeviceInstalled.
+                        // Walks MediaSources directly and adds tray bits on top of the option bits
+                        // already in dwDeviceInstalled.
                         GetDeviceInstalledByMediaSource();
 
                         // 3D Color Device Select ID Search
@@ -235,23 +227,24 @@
 
                         if (dwMemorySize != 0)
                         {
-                            // Allocate Unmanaged Memory
+                            // A new array is already zeroed, so the native side starts from a
+                            // zeroed buffer. It is not reused between draws, because the bitmap
+                            // made from it may still read these bytes later.
                             Byte[] byMemory = new Byte[dwMemorySize];
 
-                            // The buffer is allocated at the reported size, and the zeroed managed
-                            // array is copied in so the native side starts from a zeroed buffer.
-                            IntPtr pMemory = Marshal.AllocHGlobal(byMemory.Length);
-
-                            Marshal.Copy(byMemory, 0, pMemory, byMemory.Length);
-
-                            // Get Device PreviewData from C++ Implementation
-                            impl.Get3DDevicePreviewData(nWidth, nHeight, pMemory, ref dwMemorySize);
-
-                            // Transmit PointerData to Byte
-                            Marshal.Copy(pMemory, byMemory, 0, byMemory.Length);
-
-                            // Free Unamanged Memory
-                            Marshal.FreeHGlobal(pMemory);
+                            // Pinned so the renderer can write straight into the array.
+                            GCHandle hMemory = GCHandle.Alloc(byMemory, GCHandleType.Pinned);
+
+                            try
+                            {
+                                // Get Device PreviewData from C++ Implementation
+                                impl.Get3DDevicePreviewData(nWidth, nHeight, hMemory.AddrOfPinnedObject(), ref dwMemorySize);
+                            }
+                            finally
+                            {
+                                // Unpin even when the renderer throws
+                                hMemory.Free();
+                            }
 
                             // Show Device Preview
                             if (byMemory != null)
@@ -491,7 +484,7 @@
         }
 
         /// <summary>
-        /// Adds tray bits for each media source in the list, then applies fixed rules that depend
+        /// Adds tray bits for each available media source, then applies fixed rules that depend
         /// only on the vendor/group pair and on container flags.
         /// </summary>
         private void GetDeviceInstalledByMediaSource()
@@ -499,14 +492,15 @@
             // Walks forward, so the last of the sources that clear or set the same bits decides
             // the result. For [Tray1, Tray2], Tray1 sets 0x4 and Tray2 clears it. For [Tray2,
             // Tray1], 0x4 remains.
-            for (int IndexCount = 0; IndexCount < mediaSourcesList.Count; IndexCount++)
-            {
-                if (mediaSourcesList[IndexCount].IsAvailable)
+            foreach (Core.Modules.ModelSpecificOptions.IMediaSource mediaSource in this.vmContainer.helpCont.MsoContainer.MediaSources)
+            {
+                // Only sources marked available take part in the bit mask.
+                if (mediaSource.IsAvailable)
                 {
                     // Any SourceValue with no explicit mapping comes back as DMBIN_MANUAL and
                     // lands in that case. Mapped values with no case here, such as DMBIN_AUTO,
                     // TrayA2, TrayC1 and TrayC4, add nothing.
-                    switch (MapViewModelValueToValueId(mediaSourcesList[IndexCount].Value))
+                    switch (MapViewModelValueToValueId(mediaSource.Value))
                     {
                         case MediaSourceValueId.ManualLong:
                             dwDeviceInstalled = 0x1 | dwDeviceInstalled;
